The days-overdue filter only offers a box that opens at 30, so anyone who wants 60, 90 or 120 days has to clear it and type the number each time. Let the user pick 30, 60, 90 or 120 days with a single click beneath the box. The box must show the picked number, the report must use it, and typing any other value must keep working.

The filter puts a single text box, tb1, on its panel and fills it with "30". The only way to ask for another period is to retype the content. When the text changes, the value is converted with MioConv.ToInt and stored in DiasEmAtraso.DiasEmAtraso, and the pending-letters report reads its days from the shared instance's DiasEmAtraso. The storage side already does what is needed. What is missing is a quicker way to get a common number into the box.

I want a row of four small buttons under the box, one each for 30, 60, 90 and 120. A click should write the button's text into the box and nothing more. Setting the stored value directly from the click would also work for the report, but the box would then still show the old number, and there would be two routes into the same property. Going through the box keeps what the user sees and what is stored in step. A drop-down in place of the box would be tidier to look at, but it risks taking away free entry, and periods such as 45 must remain possible.

Each button needs to know which box it fills. I prefer to carry the box in the button's Tag rather than in a field on the filter, because GetFilter builds new controls on every call and a field would only remember the last box built. With Tag, a button always writes to the box it was created beside. I add the buttons to the panel after tb1, so the box stays first in the tab order, and they are plain framework buttons whose captions are digits, so there is no text to translate.

Take a user who wants 90 days. Today the box opens with "30", the stored value is 30, and it stays there until someone types. With the buttons, a click on 90 sets the box to "90", the existing text handler runs, and the stored value becomes 90. If the box already reads "30" and the user clicks 30, the text does not change, so no change event is raised, and none is needed because 30 is already stored. Typing 45 goes through the same handler as before, and a later click on 60 simply replaces it.

The opening value remains 30, so a user who ignores the buttons gets the same report. The header comment says the value holds until the user edits the box, so it should mention the shortcuts too. A test should build the filter, click each button and check both the box text and DiasEmAtraso, then type another number and check that it still wins. The row ends 225 pixels across and 60 down, which probably fits the panel but should be checked on screen.

@@ -4,7 +4,8 @@
  * shared instance, so Instance returns the most recently constructed filter and builds one only
  * when none exists. GetFilter attaches the TextChanged handler before assigning "30", so that
  * default passes through the handler into DiasEmAtraso. The holder also starts at 30, so the value
- * is 30 before and after building until the user edits the box.
+ * is 30 before and after building until the user edits the box or clicks one of the day shortcuts
+ * below it, which write their number into the same box.
  */
 namespace QuabeLor.SIGE3.Reports.FormFilter
 {
@@ -97,6 +98,22 @@
             tb1.Text = "30";
 
             p.Controls.AddRange(new System.Windows.Forms.Control[] { tb1 });
+
+            // Atalhos
+            // Added after tb1 so the box stays first in the tab order.
+            int[] atalhos = new int[] { 30, 60, 90, 120 };
+            for (int i = 0; i < atalhos.Length; i++)
+            {
+                System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+                b.Text = atalhos[i].ToString();
+                b.Size = new System.Drawing.Size(50, 25);
+                b.Location = new System.Drawing.Point(10 + i * 55, 35);
+                // Each button carries the box it fills, since every GetFilter call builds a new one.
+                b.Tag = tb1;
+                b.Click += new System.EventHandler(atalho_Click);
+                p.Controls.Add(b);
+            }
+
             g.Controls.Add(p);
             return g;
         }
@@ -108,6 +125,15 @@
             // The box takes Double input, but the stored value is an int produced by MioConv.ToInt
             // from the raw text.
             DiasEmAtraso.DiasEmAtraso = QuabeLor.MioConv.ToInt(tb.Text);
+        }
+
+        // atalho_Click
+        void atalho_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Button b = (System.Windows.Forms.Button)sender;
+            QuabeLor.Forms.Common.MioTextBox tb = (QuabeLor.Forms.Common.MioTextBox)b.Tag;
+            // Only the text is set here; tb1_TextChanged stores the value, as it does for typing.
+            tb.Text = b.Text;
         }
 
         // RPTDiasEmAtraso
